The bus's automatic gearbox stops working as soon as the bus reverses. Engine rpm is always worked out from the front wheels, and the sign of the wheel rpm is kept. While reversing, the rear wheels are the driven ones and the rpm is negative. That reading never reaches the shift-up threshold and never passes the shift-down test, so the bus stays in whatever gear it had when it started backing up.

Gear choice should rest on how fast the driven wheels turn, whatever the direction, so reversing shifts the same way driving forward does.

Each frame, `UpdateMove` sets `engineRPM` to the average of `frontLeftWheelCollider.rpm` and `frontRightWheelCollider.rpm` times `gearRatio[currentGear]`, then calls `ShiftGears`. `ShiftGears` compares `engineRPM` against `maxEngineRPM` and `minEngineRPM`. It then tests candidate gears with `frontLeftWheelCollider.rpm * gearRatio[i]`. All of these figures are signed and all come from the front axle, but the drive is split by direction: the front wheels are driven when `moveForward` is true and the back wheels when it is false.

That signed reading is the real fault. When the bus backs up after a MOVE_BACKWARD node, the wheel rpm goes negative, so `engineRPM` goes negative too. `engineRPM >= maxEngineRPM` can then never hold, so the bus never shifts up in reverse. `engineRPM <= minEngineRPM` always holds, but every candidate product `rpm * gearRatio[i]` is negative, so `> minEngineRPM` never holds either and `index` stays at `currentGear`. The gear is frozen. Because the torque applied to the driven wheels is `engineTorque / gearRatio[currentGear]`, the gear actually matters for how the bus moves.

Here is an example with the ratios the bus scene uses, { 3, 2, 1.4, 1 }, and the default limits of 1000 and 3000. Say the bus reverses in gear 0 with its wheels at -1200 rpm. Today `engineRPM` is -3600, no shift happens, and gear 0 stays. With the magnitude of the driven pair, `engineRPM` is 3600, which is at least 3000. The upshift loop then skips ratio 3, because 3600 is not below 3000, and takes ratio 2, because 2400 is below 3000. Gear 1 is chosen. At -250 rpm in gear 2 the new reading is 350, which is at most 1000. The downshift loop runs from ratio 1 upward and finds no ratio that lifts 250 above 1000, so the gear stays, which is the same outcome as forward driving at that speed.

I want one small private helper that returns the absolute average rpm of the driven pair: front when `moveForward`, back otherwise. Both `engineRPM` and the candidate tests in `ShiftGears` should use it. I take the magnitude of the sum rather than the sum of magnitudes, because both wheels on an axle turn the same way in practice. Taking the magnitude also covers the short moments in forward mode when the bus rolls back, for example when a node lies behind it and `inputTorque` goes negative.

Another option is to keep the front wheels as the source and only apply `Mathf.Abs`. But the front wheels are not driven in reverse, and the gear decides the torque on the wheels that are. Reading the driven pair keeps the gearbox tied to the wheels it feeds. I could also flip the comparisons for reverse, but that duplicates both loops for no gain.

One more inconsistency goes away. `ShiftGears` judged candidates by the front-left wheel alone, while `engineRPM` used the front average. Both now use the same helper, so the gear that triggers a shift and the gear that gets picked are measured the same way. In forward driving the visible differences are that the candidate test uses the front average instead of the front-left wheel, which matters only while steering makes the two front wheels differ slightly, and that a backward roll now reads as a positive rpm. `ShiftGears` stays public with the same signature. `engineRPM` is private, so no caller depends on its sign.

The comments have to be corrected as well. The example in `UpdateMove` describes the front average, and the `ShiftGears` comments speak of the front-left rpm. Both should describe the driven pair and the magnitude. The note that `gearRatio` must be non-empty and `currentGear` in range still applies and stays.

A test should put the bus in reverse with a known negative rpm above the threshold and check that `currentGear` moves up. It should also check that the same magnitude driving forward picks the same gear. A third case is reverse at low speed, which should leave the gear unchanged when no ratio lifts the rpm above `minEngineRPM`.

@@ -161,9 +161,11 @@
 			waitTime -= Time.deltaTime;
 		}
 
-		// The average front rpm times the gear ratio. For example, (200 + 220) / 2 × 5 = 1050.
+		// The average rpm of the driven pair times the gear ratio: the front wheels when moving
+		// forward, the back wheels in reverse. The magnitude is taken, so (200 + 220) / 2 × 5 = 1050
+		// forward and (-200 + -220) / 2 × 5 also gives 1050 in reverse.
 		// gearRatio must be non-empty and currentGear in range.
-		engineRPM = (frontLeftWheelCollider.rpm + frontRightWheelCollider.rpm)/2 * gearRatio[currentGear];
+		engineRPM = DrivenWheelRPM() * gearRatio[currentGear];
 			
 		ShiftGears();
 		
@@ -215,12 +217,16 @@
 	
 	public void ShiftGears() {
 		int index;
-		// Picks the first gear in array order whose ratio would bring the front-left rpm below the
+		// Candidates are judged with the same driven-wheel rpm that engineRPM is built from, so
+		// reversing shifts the same way as driving forward.
+		float wheelRPM = DrivenWheelRPM();
+		
+		// Picks the first gear in array order whose ratio would bring the driven rpm below the
 		// maximum. If none fits, the gear stays the same.
 		if(engineRPM >= maxEngineRPM){
 			index = currentGear;
 			for(int i = 0; i < gearRatio.Length; i++){
-				if(frontLeftWheelCollider.rpm * gearRatio[i] < maxEngineRPM){
+				if(wheelRPM * gearRatio[i] < maxEngineRPM){
 					index = i;
 					break;
 				}
@@ -229,11 +235,12 @@
 			currentGear = index;		
 		}
 		
-		// Searches from the last gear down for one whose ratio lifts the rpm above the minimum.
+		// Searches from the last gear down for one whose ratio lifts the driven rpm above the
+		// minimum.
 		if(engineRPM <= minEngineRPM){
 			index = currentGear;
 			for(int i = gearRatio.Length-1; i >= 0; i--){
-				if(frontLeftWheelCollider.rpm * gearRatio[i] > minEngineRPM){
+				if(wheelRPM * gearRatio[i] > minEngineRPM){
 					index = i;
 					break;
 				}
@@ -241,6 +248,13 @@
 			
 			currentGear = index;
 		}
+	}
+
+	private float DrivenWheelRPM() {
+		// Front-wheel drive forward, rear-wheel drive backward. The wheel rpm is negative while
+		// reversing, so only its magnitude is returned.
+		if(moveForward) return Mathf.Abs(frontLeftWheelCollider.rpm + frontRightWheelCollider.rpm) / 2;
+		return Mathf.Abs(backLeftWheelCollider.rpm + backRightWheelCollider.rpm) / 2;
 	}
 
 	public void NavigateTowardsWaypoint(){
